The configuration dialog for a template component only stores edits when Ok closes it. Someone tuning the header, labels or table sizing has to reopen the dialog after every small step. We want the dialog's view model to offer a way to store the current edits and keep the dialog open, with the same verification and error message that Ok uses. Edits stored this way must not trigger the discard prompt on a later Cancel, table sizing included, and Cancel must not undo them. Going back to the stored table sizing should count as no change.

Today there are two commands, Cancel and Ok, and storing edits is tied to leaving. The tail of OkExecuted verifies the edited values, shows the first error if there is one, and otherwise calls SaveChanges and sets completionStatusProperty to true. Nothing lets a user write the values and carry on, so each adjustment costs a full close and reopen.

Most of what is needed is already there. SaveChanges is separate from completion, and change flags are reset after a save so that a later Cancel does not ask about stored edits. That reset matters little while every save is followed at once by completing the dialog. It becomes essential when the dialog survives the save, so I have to look at it more strictly than before.

Looking at it that way exposes a gap. The table sizing property takes part in IsChanged, as the last operand, but it is not among the properties that get reset after a save. With Ok the omission is harmless, because the dialog is done. With a save that leaves the dialog open, a stored sizing change would probably keep reporting itself as changed, and Cancel would offer to discard something already written.

The obvious remedy is a reset call on useDynamicLayoutProperty like the one on its neighbours. It is a mapped property rather than a plain one, though, and I would have to confirm that its type supports a reset. I prefer to compare its MappedValue with templateComponent.Configuration.UseDynamicLayout. The stored value is exactly the baseline that matters, it moves by itself when a save succeeds, and there is no second copy that could go stale. A short comment in ResetIsChanged explains why sizing is missing there.

Take a component stored with UseDynamicLayout true. The user picks fixed sizing, so MappedValue is false, and false against true counts as a change under the new comparison. Apply writes false to the configuration, the comparison becomes false against false, and sizing no longer asks for a prompt. If the user then picks auto sizing again, true against false is a change once more. That last step is where combining the property's own IsChanged with the new comparison could go wrong: if that method compares with the value the dialog opened with, it would say nothing had changed.

One consequence is worth stating. If the user switches from auto to fixed and back to auto before saving anything, the comparison says there is no change. Whether the property's own IsChanged agrees today depends on how it tracks edits. I think the comparison gives the right answer either way, since writing the value would store what is already stored.

For the save itself I do not want a second copy of the verification. I move the check, the error dialog and the SaveChanges call into TrySaveChanges, which returns false when an error was shown and true when the values were written. Ok uses the result to decide between clearing closeHandled and completing. The order in Ok stays as it is: the error is shown first, then closeHandled is cleared, then the handler returns. On success it still saves before setting the completion status.

Apply then becomes very small: if IsChanged is true it calls TrySaveChanges, and otherwise it does nothing. It ignores the return value on purpose, because the dialog stays open in both outcomes and the error has already been shown. It must not set closeHandled. That flag tells the close event that Cancel or Ok already dealt with closing, and raising it here could make a later window close skip the discard prompt. It must not set CompletionStatus either, since that marks the dialog as finished.

Suppose verification returns two errors. Under the present code Ok shows the first, clears closeHandled and returns without saving. Under the new code Ok does the same through TrySaveChanges, and Apply shows the same first error, gets false back and leaves everything as the user typed it. Since the values are checked on a new configuration built from the current one, a rejected Apply does not write half of the edits to the component.

The meaning of Cancel shifts slightly and its comment has to say so. It discards only what has been edited since the last save, and it does not roll back what Apply stored. I considered keeping a snapshot from when the dialog opened so that Cancel could undo everything. That would go against what Apply usually means in a settings dialog, and it would need a way to restore the text settings and the report component's configuration as well.

PropertiesService creates the view model in a using block with the component and a message box service, and attaches CloseExecuted to the window's Closing event. None of that changes, because the constructor signature and the handler stay as they are. The view still needs a button bound to ApplyCommand before users can reach it. I also have to check whether the string passed to CreateRoutedUICommand is plain text or a lookup key, since the existing commands pass "Cancel" and "Ok" in the same position.

A test should pin down that Apply with a changed header writes the header and leaves CompletionStatus unset, and that Cancel straight afterwards shows no prompt. The same sequence with only table sizing changed is the important case, followed by changing the sizing back and expecting a prompt. Another should make verification fail and check that Apply writes nothing and that closing the window afterwards still asks. I also want to run Apply twice with different text settings, because the child models have probably only ever been saved once per dialog, and whether they all clear their change state cleanly still has to be checked.

@@ -4,8 +4,9 @@
  * models plus the report component's own configuration view model. Setters and property-change
  * handlers keep the enabled state and use-default flags of the two text settings in step with
  * their checkboxes. Cancel, Ok and window closing share the closeHandled flag, and each path that
- * finishes sets CompletionStatus to true. Ok first checks a configuration built from the edited
- * values and writes to the component only when that check returns no errors.
+ * finishes sets CompletionStatus to true. Ok and Apply first check a configuration built from the
+ * edited values and write to the component only when that check returns no errors. Apply leaves
+ * the dialog open, so it touches neither closeHandled nor CompletionStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         public static readonly RoutedUICommand OkCommand = GuiUtil.CreateRoutedUICommand(ClassType, "Ok");
 
         /// <summary>
+        /// Stores the current edits like Ok does, but keeps the dialog open for further editing.
+        /// </summary>
+        public static readonly RoutedUICommand ApplyCommand =
+            GuiUtil.CreateRoutedUICommand(ClassType, "Apply");
+
+        /// <summary>
         /// Pairs each table sizing phrase shown to the user with the bool stored in
         /// UseDynamicLayout: auto sizing maps to true, fixed sizing to false.
         /// </summary>
@@ -114,6 +121,7 @@
         {
             RegisterClassCommandBinding(ClassType, CancelCommand, CancelExecuted);
             RegisterClassCommandBinding(ClassType, OkCommand, OkExecuted);
+            RegisterClassCommandBinding(ClassType, ApplyCommand, ApplyExecuted);
             this.templateComponent = templateComponent;
             var configuration = templateComponent.Configuration;
 
@@ -381,7 +389,8 @@
         /// <summary>
         /// With unsaved edits, asks whether to discard them: Yes completes the dialog and No clears
         /// closeHandled so a later close asks again. Nothing is written to the component on either
-        /// answer.
+        /// answer, and edits already stored by Apply are not undone: only what was edited since
+        /// then is discarded.
         /// </summary>
         private void CancelExecuted()
         {
@@ -416,7 +425,16 @@
                     showLabelsProperty.IsChanged() ||
                     headerProperty.IsChanged() ||
                     useOverflowLayoutProperty.IsChanged() ||
-                    UseDynamicLayout.IsChanged();
+                    IsTableSizingChanged();
+        }
+
+        /// <summary>
+        /// Compares the chosen table sizing with the one stored in the component, so the answer
+        /// stays right after Apply has stored a new sizing while the dialog is still open.
+        /// </summary>
+        private bool IsTableSizingChanged()
+        {
+            return useDynamicLayoutProperty.MappedValue != templateComponent.Configuration.UseDynamicLayout;
         }
 
         /// <summary>
@@ -434,7 +452,8 @@
             showLabelsProperty.ResetIsChanged();
             headerProperty.ResetIsChanged();
             useOverflowLayoutProperty.ResetIsChanged();
-
+            // Table sizing needs no reset: IsTableSizingChanged compares it with the stored value,
+            // which saving has just brought up to date.
         }
 
         /// <summary>
@@ -451,18 +470,45 @@
                 return;
             }
 
+            if (!TrySaveChanges())
+            {
+                closeHandled = false;
+                return;
+            }
+
+            completionStatusProperty.Value = true;
+        }
+
+        /// <summary>
+        /// Saves the edits without completing the dialog. closeHandled is left alone, because no
+        /// close follows and a later one must still run the cancel logic.
+        /// </summary>
+        private void ApplyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsChanged())
+            {
+                // The dialog stays open whether or not the save succeeds, so the result is not
+                // needed; a verification error has already been shown.
+                TrySaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Verifies the edits and saves them when there are no errors. Otherwise the first error
+        /// is shown, nothing is saved and the result is false.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
             // The sequence is turned into an array so that Any and First do not each enumerate it.
             var errors = VerifyChanges().ToArray();
             if (errors.Any())
             {
                 ReportingFactory.Instance.TemplateDialogService.ShowTemplateError(errors.First().Error);
-                closeHandled = false;
-                return;
-            }
-            
+                return false;
+            }
+
             SaveChanges();
-
-            completionStatusProperty.Value = true;
+            return true;
         }
 
         /// <summary>
